A fan unit's rotation settings cannot be put back to their starting state. Today the defaults exist only as bare literals in the field initialisers: not rotating, direction 0, speed 10, no bound speed variable, and three picture keys. The property form therefore has no defined way to restore "factory" animation settings, and cannot tell whether a fan has been customised. Provide a reset of the rotation settings, optionally including the pictures, and a read-only check for "still at defaults". Neither should affect the saved JSON or the state value and its trigger.

The class keeps the rotation settings of a fan in three int fields and one reference. `reg` starts at 0, `dir` starts at 0, `speed` starts at 10, and `spDataVarId` starts as a freshly constructed `DataVarIdRef`. The picture keys are created lazily by the `Key` getter as `ResIdRef.New(3)`. These starting values are the only record of what an unconfigured fan looks like. Each one is a literal in a single spot, and the doc comment on `Speed` repeats the 10 in prose.

Nothing lets a caller return to that state. A form that wants a "restore defaults" action would have to copy 0, 0, 10 and the new variable reference into its own code, and keep them in step with this class by hand. The form that edits a fan writes `Act`, `Reg` and `Speed` directly and binds the speed variable through `SpDataVarId`. It is probably the first place that would use a reset. Nothing can answer "has this fan's animation been touched?" either, apart from comparing against the same copied literals.

I want the defaults to have names, and I want the class itself to own the reset and the check. I will add public constants `DefaultReg`, `DefaultDir`, `DefaultSpeed` and `KeyCount`, and point the field initialisers and the lazy `Key` creation at them. The starting values do not change: reg is still 0, dir is still 0, speed is still 10, and three keys are still created on first read. The `Speed` doc comment will name the constant instead of restating the number, so the two cannot drift apart.

On top of the constants I will add `ResetAnimation(bool resetPictures)`. It assigns the default constants to `reg`, `dir` and `speed`, and replaces `spDataVarId` with a new `DataVarIdRef`, which is the same expression the field initialiser uses. When `resetPictures` is true it also replaces `key` with `ResIdRef.New(KeyCount)`. Pictures are separate resources the user picked on purpose, so resetting them should be an explicit choice rather than a side effect of resetting motion.

I will also add a `[JsonIgnore]` property `IsDefaultAnimation`. It is true when reg, dir and speed equal their defaults and `Sp` is 0. I reuse `Sp` rather than testing `spDataVarId.IsEmpty` again, so "a speed variable is bound" keeps exactly one meaning in this class.

I considered an alternative the code itself suggests: setting `Key` to null already makes the next read produce a fresh set of three keys, so a caller could reset pictures that way. That only covers the pictures, and it relies on knowing the lazy getter's behaviour. It does nothing for the rotation fields, which have no lazy path. A single method that names every field it touches is clearer. Inside it I assign `key` directly instead of nulling it, so the reset takes effect at once and does not depend on someone reading `Key` later.

Storage compatibility matters here. Fans are saved as JSON, and `ActTrigVar` even goes through a custom converter, so saved projects depend on the exact set of serialised members. The new constants are static and Newtonsoft does not write them. `IsDefaultAnimation` carries `[JsonIgnore]` like `Sp`. The new method is not a member Newtonsoft writes. The written JSON therefore keeps the same properties with the same values, and old files still load into the same initialised fields.

The scope of the reset is deliberate. `Act` and `ActTrigVar` describe the state and its trigger, not the animation. The form treats them on their own, for example by checking whether `ActTrigVar` is null, so `ResetAnimation` leaves both untouched. Everything under the "动画效果设置项" region is reset, except that the keys depend on the flag. That matches the region boundaries the file already draws.

Edge cases. If a caller has assigned null to `SpDataVarId`, `Sp` throws when it dereferences the field. `IsDefaultAnimation` goes through `Sp`, so it inherits that behaviour rather than hiding it. After `ResetAnimation` the field is non-null again, so a reset also recovers from that state. A fresh `DataVarIdRef` is probably empty, since the constructor default is what makes `Sp` report 0 on a new fan. The test should confirm this rather than assume it. `speed` is compared with `==`, so a fan whose speed is 10 but was set by the user still counts as default. That is intended: the question is about values, not history.

An example. A new `FanUnit` has reg 0, dir 0, speed 10 and an unbound speed variable. `IsDefaultAnimation` is true, and `Key.Length` is 3 just as before. Now the form sets `Reg` to 1, `Dir` to 1, `Speed` to 30, and binds a variable so that `Sp` is 1. `IsDefaultAnimation` is now false. Today nothing in the class undoes that. With the new method, `ResetAnimation(false)` puts back reg 0, dir 0 and speed 10, `Sp` returns to 0, and `IsDefaultAnimation` is true again. The existing `Key` array keeps the same instance and its chosen pictures. `ResetAnimation(true)` does the same and also swaps in a new array of length 3.

Nothing else in the class has to change. The control that copies data variables reads `ActTrigVar.VarIdRef` and `SpDataVarId` through the unchanged properties, and iterates `Key[i]` over the same three keys. The form reads and writes the same properties with the same defaults, and its `Convert.ToBoolean(fan.Sp)` logic is unaffected. Wiring a "restore defaults" button into the form would be a separate step; this change only makes it possible.

A test should check four things. First, a new instance reports `IsDefaultAnimation` as true, with `Speed` equal to `DefaultSpeed` and `Key.Length` equal to `KeyCount`. Second, after changing reg, dir and speed and calling `ResetAnimation(false)`, the values return to the constants and the `Key` reference is the same object. Third, `ResetAnimation(true)` produces a different `Key` array of length `KeyCount`. Fourth, serialising a fan before and after the change yields the same JSON property names, so the constants and the new property never reach the stored format.

@@ -15,6 +15,25 @@
     [Serializable]
     public class FanUnit : Hmi.Project.Units.Comm.MoveableDisplayUnit
     {
+
+        #region 默认值
+        /// <summary>
+        /// Default rotation flag: not rotating.
+        /// </summary>
+        public const int DefaultReg = 0;
+        /// <summary>
+        /// Default rotation direction.
+        /// </summary>
+        public const int DefaultDir = 0;
+        /// <summary>
+        /// Default rotation speed.
+        /// </summary>
+        public const int DefaultSpeed = 10;
+        /// <summary>
+        /// Number of picture resource keys a fan holds.
+        /// </summary>
+        public const int KeyCount = 3;
+        #endregion
 
         #region 属性
 
@@ -45,20 +64,20 @@
         /// <summary>
         /// 是否属于转动
         /// </summary>
-        int reg = 0;
+        int reg = DefaultReg;
         public int Reg { get => reg; set => reg = value; }
 
         /// <summary>
         /// 转动方向
         /// </summary>
-        int dir = 0;
+        int dir = DefaultDir;
         public int Dir { get => dir; set => dir = value; }
         /// <summary>
         /// 转动速度
         /// </summary>
-        int speed = 10;
+        int speed = DefaultSpeed;
         /// <summary>
-        /// Rotation speed defaults to 10 when no value is set.
+        /// Rotation speed defaults to DefaultSpeed when no value is set.
         /// </summary>
         public int Speed { get => speed; set => speed = value; }
 
@@ -88,18 +107,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the rotation settings still hold their defaults and no speed variable is bound.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefaultAnimation
+        {
+            get
+            {
+                return reg == DefaultReg
+                    && dir == DefaultDir
+                    && speed == DefaultSpeed
+                    && Sp == 0;
+            }
+        }
+
         Project.Units.Resource.ResIdRef[] key;
 
         public Project.Units.Resource.ResIdRef[] Key
         {
             get {
-                // The first read creates three resource keys; assigning null makes the next read
-                // create a fresh set of three.
+                // The first read creates KeyCount resource keys; assigning null makes the next read
+                // create a fresh set of KeyCount.
                 if (key==null)
-                    key = Project.Units.Resource.ResIdRef.New(3);
+                    key = Project.Units.Resource.ResIdRef.New(KeyCount);
                 return key;
             }
             set { key = value; }
+        }
+
+        /// <summary>
+        /// Restores the rotation settings (Reg, Dir, Speed) to their defaults and unbinds the
+        /// speed variable. When resetPictures is true the picture keys are also replaced by a
+        /// fresh set of KeyCount keys. The state value and its trigger variable are not touched.
+        /// </summary>
+        public void ResetAnimation(bool resetPictures)
+        {
+            reg = DefaultReg;
+            dir = DefaultDir;
+            speed = DefaultSpeed;
+            spDataVarId = new Hmi.Project.Var.DataVarIdRef();
+            if (resetPictures)
+                key = Project.Units.Resource.ResIdRef.New(KeyCount);
         }
         #endregion
         #endregion
